The field menu takes its dimensions from the hosted field control before that control has loaded its fields, and never looks at them again. If loading the fields, or anything later, makes the control taller or wider, the menu keeps the earlier size and cuts off the fields at the edge. If the control shrinks, a white gap is left. The menu should always fit the field control as it currently stands, both when it first opens and when the control changes size afterwards, so that every field can be seen and picked.

The menu hosts a field control inside a white wrapper, and three sizes have to agree: the field control, the wrapper and the menu. At present the wrapper copies `ucStatus.Size` immediately after the wrapper is set up, before the field control is added to it and before `ucStatus.BindExcelFields(job)` runs. The menu then derives its own size from the wrapper, with 2 extra pixels of width and 8 of height. So everything rests on a measurement taken while the control is still empty.

Two things can make that measurement wrong. Binding fills the control from the `JObject`, and it probably lays out its content there, so it may resize itself to suit the number of fields. Being placed in a parent can also change a WinForms control, because it inherits the parent's font and may scale with it. Because `AutoSize` is false on the menu, nothing corrects the difference afterwards. Whether the field control resizes for every kind of job still has to be checked, but the menu should not depend on it staying still.

Take a field control that is 200x300 when created and 200x420 once its fields are loaded. Under the present lines the wrapper stays 200x300 and the menu is 202x308, so the lowest 120 pixels of fields are clipped. With the new lines the wrapper becomes 200x420 and the menu 202x428. If the control later shrinks to 200x180, the present menu remains 202x308 with an empty strip at the bottom, while the new one follows to 202x188. A control that stays at 200x300 throughout gives 202x308 either way.

The simplest fix would be to move the copied size below the bind call. That handles growth during binding but not a change that comes later, for example when scaling happens as the menu is first shown. I prefer one small method, `FitMenuToFields`, that reads the current size and applies it to wrapper and menu, called once at the end of the bind and again from the field control's `SizeChanged` event. Turning the menu's `AutoSize` back on is the other candidate, but the explicit 2 and 8 pixel allowances and the -8 item margin suggest the layout was tuned by hand, so I leave that scheme alone.

I keep the early copy of the size as a starting value. If the field control happens to be docked, adding it to a wrapper with a default size would squeeze it to that default, and the later measurement would then record the squeezed size. The handler is attached only after the control is bound and hosted, so intermediate sizes during loading do not trigger repeated resizing. The fit comes last, after the radius and base colour, so the wrapper's position at (1,1) is still the final thing set.

Rebinding needs care. Each bind with a non-null job creates a new field control, and the old one must stop driving the menu, so its handler is detached before the field is reassigned. Disposal detaches it too, before the control goes away, because disposing a control takes it out of its parent and the fitting method relies on that parent. I use `ucStatus.Parent` for the wrapper instead of a second field, since that leaves no extra reference to keep in step on rebind.

There is a question of feedback: resizing the wrapper could in turn resize the field control. With the default top-left anchoring it does not, and with docking the sizes already match, so the event settles at once. A control anchored to the right or bottom would be a problem, so I would confirm that it sets no such anchor. Growing past the edge of the screen is a separate matter that I leave as it is.

The import control that uses this menu disposes it, creates a fresh one and subscribes to `ExcelFieldItem_Click`; none of that has to change. A test should bind, resize the hosted control up and down, and check that the menu is always 2 wider and 8 taller. It should also bind twice, resize the first control and see the menu unaffected, and dispose the menu after a bind without an exception.

@@ -80,6 +80,11 @@
                         this.Items.Clear();
                         this.ShowImageMargin = false;
                         #region 字段协同绑定
+                        // A field control from an earlier bind must no longer resize the menu.
+                        if (ucStatus != null)
+                        {
+                            ucStatus.SizeChanged -= ucStatus_SizeChanged;
+                        }
                         ucStatus = new ucExcelFields();
                         ucStatus.ExcelMenu_Click += ucStatus_RecruitManageStatus_Click;
                         // The field control sits inside a plain white UserControl of the same
@@ -87,19 +92,20 @@
                         UserControl ucm = new UserControl();
                         ucm.Margin = new Padding(0, 0, 0, 0);
                         ucm.BackColor = Color.White;
+                        // Only a starting size. The control may change size while it is hosted
+                        // and bound, so FitMenuToFields measures it again below.
                         ucm.Size = ucStatus.Size;
                         ucm.Controls.Add(ucStatus);
                         ucStatus.BindExcelFields(job);
                         ToolStripControlHost item = new ToolStripControlHost(ucm);
                         item.Margin = new System.Windows.Forms.Padding(-8, 0, 0, 0);
                         this.Items.Add(item);
-                        // AutoSize is turned off so the explicit size is kept. For a 200x300
-                        // wrapper placed at (1,1), the menu becomes 202x308.
+                        // AutoSize is turned off so the size set by FitMenuToFields is kept.
                         this.AutoSize = false;
-                        this.Size = new Size(ucm.Width + 2, ucm.Height + 8);
                         this.BackRadius = 8;
                         this.Base = Color.White;
-                        ucm.Location = new System.Drawing.Point(1, 1);
+                        ucStatus.SizeChanged += ucStatus_SizeChanged;
+                        FitMenuToFields();
                         #endregion
                     }
                 }
@@ -108,6 +114,27 @@
             {
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("BindExcelFields error" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sizes the white wrapper and the menu to the current size of the hosted field control.
+        /// </summary>
+        private void FitMenuToFields()
+        {
+            // The parent of the field control is the wrapper created in BindExcelFields. For a
+            // 200x300 field control, the wrapper sits at (1,1) and the menu becomes 202x308.
+            Control wrapper = ucStatus.Parent;
+            wrapper.Size = ucStatus.Size;
+            this.Size = new Size(wrapper.Width + 2, wrapper.Height + 8);
+            wrapper.Location = new System.Drawing.Point(1, 1);
+        }
+
+        /// <summary>
+        /// Keeps the menu fitted when the field control grows or shrinks after the bind.
+        /// </summary>
+        private void ucStatus_SizeChanged(object sender, EventArgs e)
+        {
+            FitMenuToFields();
         }
 
         private void CreadSeparator()
@@ -220,6 +247,9 @@
             // is disposed.
             if (disposing && this.ucStatus != null)
             {
+                // Disposing takes the control out of its wrapper, so the menu stops following its
+                // size first.
+                this.ucStatus.SizeChanged -= ucStatus_SizeChanged;
                 this.ucStatus.Dispose();
                 this.ucStatus = null;
             }
